A bulk add on the sample filter set that fails partway leaves the filter altered. A null sequence creates an empty set where there was none, and a sequence that throws while being read leaves its first items behind. `AddSpecularGeometryTypes` can likewise keep geometry codes without the matching specular codes. Feeding a set with values derived from itself also breaks partway through.

A bulk add should either take effect completely or leave the criteria as they were, and self-derived values should work. Exceptions, empty input and successful adds keep today's results, so that nobody searches with half-applied criteria.

The bulk methods here all follow one pattern: create the set if it is null, then call `UnionWith` on it with whatever the caller passed. The order is the trouble. The filter has already changed before the argument has been looked at, and it goes on changing while the argument is being read. If reading fails at any point, the exception leaves the method but the changes stay.

The simplest case is written down in the code itself. The comment in `AddStatus` says that a null argument throws `ArgumentNullException` but still leaves an empty set. In this class null means that no criterion was given, whereas an empty set is a criterion with no members. Code that tells the two apart by a null test then treats the filter differently after a call that failed. The repository code does make such null tests on `SampleTypes` and `SubstratePk`, so the distinction is not academic.

The second case is a sequence that fails halfway. These parameters are `IEnumerable`, so a caller can hand over a lazy query, and one does: the colorant set repository passes a nested `SelectMany` straight into `AddIngredientPks`. Suppose such a query yields one key and then throws. With `ingredientPks` null at the start, the present lines create the set, store the first key, and let the exception out. The filter now asks for one ingredient that nobody chose as a complete criterion. With the new lines the exception is the same and `ingredientPks` is still null.

The third case has no faulty input at all. Take a filter whose `SampleIds` holds "A1" and a call to `AddSampleIds` with `filter.SampleIds.Select(i => i + "*")`. `UnionWith` reads "A1" from the set, adds "A1*" to that same set, and the next step of the enumeration throws `InvalidOperationException` because the collection was modified. The caller gets an exception and a set that already contains "A1*". Reading everything before writing anything gives "A1" and "A1*" with no exception.

`AddSpecularGeometryTypes` has a variant of the same fault across two sets. It writes the geometry code to `geometryTypes` and only afterwards asks for the specular code of `D8Sci` or `D8Sce`. If any lookup throws, for this argument or a later one, the codes written so far remain. The worst result is a geometry code whose specular partner is missing, because that describes a wider search than the one requested and nothing in the filter shows it.

All of these have one cause, so I want one remedy: read the input completely into a temporary set, and touch the field only when that has succeeded. For the five plain bulk methods this becomes a small private generic helper, `MergeInto`, which takes the field by `ref` because it may have to assign it. Writing the two stages out five times would invite one copy to drift back to the old order.

The obvious smaller remedy is a null check at the top of each method. I reject it because it covers only the first case; a lazy sequence that throws later, or one derived from the set itself, would still go wrong. Taking a snapshot and restoring it in a catch block would cover more, but it would replace the set instance that a caller may hold from the getter, and it still would not make the self-derived case work.

The exception should stay what it is. Building the temporary set with the `HashSet` constructor that takes a collection would also reject null, but under a different parameter name than `UnionWith` reports. So the helper starts with an empty set and calls `UnionWith` on it, which keeps the exception type and its parameter name. For `AddSpecularGeometryTypes` a null array still fails at the `foreach`, before anything is written, as it does now.

Empty input needs care, because it is tempting to tidy it up as well. Today an empty sequence passed to `AddIngredientPks` turns a null set into an empty one, and a search may depend on that to express that there were no ingredients. The helper keeps this: when the field is null, it takes over the temporary set even if that has no members. `AddSpecularGeometryTypes` behaves differently, since with no arguments both fields can remain null, and with arguments other than the two D8 types the specular field is not created. I keep that by testing the count of each collected set before merging it.

When the field already holds a set, the helper merges into that same instance and does not swap it. Anyone who obtained the set from the property goes on seeing the additions. It also preserves the comparer: the setters accept any `HashSet`, so someone could assign one that ignores case, and the final `UnionWith` runs on that set and applies its rules. The temporary set uses the default comparer and normally collapses only exact duplicates, which the target would collapse anyway.

The cost is one additional set per bulk call, and a second pass over its items when the field is already filled. Search criteria are probably short lists, and when the field is null there is no second pass, since the temporary set simply becomes the field. The caller's sequence is still enumerated exactly once, which matters if it is a query that goes to a database.

In `AddSpecularGeometryTypes` I do not route the collected codes through the helper. They are already complete by the end of the loop, so a further temporary copy would serve no purpose. The method gathers both kinds of code into locals, and after the loop it creates and fills the fields. All the lookups lie before the first write, so a failing lookup can no longer separate the two sets.

Two comments have to follow the behaviour. The one in `AddStatus` about the leftover empty set becomes false and goes. The header says that each set is null until its first `Add` call, which needs to say that the call has to succeed, and it is a good place to state the all-or-nothing rule once for the whole class. The signatures do not change, so calls such as `AddSampleIds(filterSet.StandardId)` or `AddSubstratePks` with a single oid bind as before.

A test should pin each method in its failing form: a null sequence on a fresh filter throws `ArgumentNullException` and the property stays null, and a sequence that yields one item and then throws leaves a filled set with its earlier members only. Next to those belong the self-derived case with "A1", an empty sequence that still produces an empty set, and a check that an existing set remains the same instance. For the geometry method I would check that no arguments leave both properties null, and that `D8Sci` fills both. Forcing a lookup to fail depends on what `SpecularGeometryType` permits, so that case still has to be checked.

@@ -2,7 +2,9 @@
  * Holds the criteria for sample searches: id strings, type codes, life-cycle states, substrate,
  * ingredient and fulltone keys, and illuminant and observer names. It also holds geometry and
  * specular codes, exclusion flags, colour-value bounds and date ranges. Each set is null until its
- * first Add call or assignment, then grows by Add or UnionWith, so duplicates collapse.
+ * first successful Add call or assignment, then grows by Add or UnionWith, so duplicates collapse.
+ * The Add methods that take several values read all of them before they touch the filter: if the
+ * input is null or fails while it is read, the criteria stay as they were before the call.
  * AddSpecularGeometryTypes is the only method that fills two sets at once: it derives a geometry
  * code from every argument and a specular code from two specific types.
  */
@@ -168,10 +170,13 @@
         sampleIds.Add(aSampleId);
     }
 
+    /// <summary>
+    /// Adds all ids or, if reading them fails, none. The ids may be derived from SampleIds itself,
+    /// for example by a query that appends a wildcard to each one.
+    /// </summary>
     public void AddSampleIds(IEnumerable<string> sampleIdsToAdd)
     {
-        sampleIds ??= [];
-        sampleIds.UnionWith(sampleIdsToAdd);
+        MergeInto(ref sampleIds, sampleIdsToAdd);
     }
 
     public void AddSampleType(SAMPLE_TYPE sampleType)
@@ -188,12 +193,14 @@
         status.Add(code);
     }
 
+    /// <summary>
+    /// Adds all states or, if reading them fails, none. Null members count as a state here too.
+    /// </summary>
     public void AddStatus(IEnumerable<SampleLifeCycleStatusEnum?> statusCodes)
     {
-        status ??= [];
-        // The set is created before UnionWith runs, so a null argument throws
-        // ArgumentNullException but still leaves an empty set.
-        status.UnionWith(statusCodes);
+        // A null argument throws ArgumentNullException and leaves Status as it was, so a filter
+        // without a status criterion does not end up with an empty one.
+        MergeInto(ref status, statusCodes);
     }
 
     public void AddSubstratePks(Guid oid)
@@ -202,10 +209,12 @@
         substratePk.Add(oid);
     }
 
+    /// <summary>
+    /// Adds all substrate keys or, if reading them fails, none.
+    /// </summary>
     public void AddSubstratePks(IEnumerable<Guid> oids)
     {
-        substratePk ??= [];
-        substratePk.UnionWith(oids);
+        MergeInto(ref substratePk, oids);
     }
 
     public void AddFulltonePks(Guid oid)
@@ -214,10 +223,12 @@
         fulltonePks.Add(oid);
     }
 
+    /// <summary>
+    /// Adds all fulltone keys or, if reading them fails, none.
+    /// </summary>
     public void AddFulltonePks(IEnumerable<Guid> oids)
     {
-        fulltonePks ??= [];
-        fulltonePks.UnionWith(oids);
+        MergeInto(ref fulltonePks, oids);
     }
 
     public void AddIngredientPk(Guid pk)
@@ -226,31 +237,73 @@
         AddIngredientPks(new[] { pk });
     }
 
+    /// <summary>
+    /// Adds all ingredient keys or, if reading them fails, none. An empty sequence still creates
+    /// the set.
+    /// </summary>
     public void AddIngredientPks(IEnumerable<Guid> newPks)
     {
-        ingredientPks ??= [];
-        ingredientPks.UnionWith(newPks);
-    }
-
+        MergeInto(ref ingredientPks, newPks);
+    }
+
+    /// <summary>
+    /// Adds the codes of all arguments or, if one of the lookups fails, none. The two sets never
+    /// end up with a geometry code whose specular code is missing because of a failed call.
+    /// </summary>
     public void AddSpecularGeometryTypes(params SpecularGeometryType[] specularGeometryTypes)
     {
-        // An empty argument list skips the loop entirely, so neither set is created and both can
-        // remain null.
+        // All codes are looked up first; the filter's own sets are touched only after the loop.
+        HashSet<string> newGeometryCodes = [];
+        HashSet<string> newSpecularCodes = [];
         foreach (var specularGeometryType in specularGeometryTypes)
         {
-            this.geometryTypes ??= new();
             // Every argument contributes a geometry code; two arguments that share a code yield a
             // single entry.
-            this.geometryTypes.Add(specularGeometryType.GetGeometryType().Code);
+            newGeometryCodes.Add(specularGeometryType.GetGeometryType().Code);
             // Only D8Sci and D8Sce add a specular code. For example, passing D8Sci plus one other
             // type adds two geometry codes (one if they share a code) but only one specular code.
             if (specularGeometryType == SpecularGeometryType.D8Sci
                 || specularGeometryType == SpecularGeometryType.D8Sce)
             {
-                this.specularTypes ??= new();
-                this.specularTypes.Add(specularGeometryType.GetSpecularType().SpecularTypeCode);
+                newSpecularCodes.Add(specularGeometryType.GetSpecularType().SpecularTypeCode);
             }
         }
+
+        // An empty argument list yields no codes, so neither set is created and both can remain
+        // null.
+        if (newGeometryCodes.Count > 0)
+        {
+            this.geometryTypes ??= new();
+            this.geometryTypes.UnionWith(newGeometryCodes);
+        }
+
+        if (newSpecularCodes.Count > 0)
+        {
+            this.specularTypes ??= new();
+            this.specularTypes.UnionWith(newSpecularCodes);
+        }
+    }
+
+    /// <summary>
+    /// Reads the items completely before it changes the target. If the items are null or fail
+    /// while they are read, the exception reaches the caller and the target stays as it was.
+    /// </summary>
+    private static void MergeInto<T>(ref HashSet<T>? target, IEnumerable<T> items)
+    {
+        // The items may be a lazy query over the target itself, so they must not be read while the
+        // target is being changed.
+        HashSet<T> incoming = [];
+        incoming.UnionWith(items);
+
+        if (target == null)
+        {
+            // Also taken over when it is empty: an empty sequence creates an empty set.
+            target = incoming;
+            return;
+        }
+
+        // An existing set is extended in place, so it keeps its identity and its comparer.
+        target.UnionWith(incoming);
     }
 
     /// <summary>
